The expiry timing of this container breaks down for long spans. Setting a timeout above about 24.8 days overflows, so items can expire almost at once, and an item left uncollected for about 25 days stops counting as expired for weeks. Fractions of a millisecond in the timeout are also dropped without notice. Any timeout should be honoured and read back exactly as set, and an expired item should stay expired until it is collected, however long that takes. Finer timing is welcome, even where very short or zero timeouts then expire items slightly sooner.

The container stores an int tick count for each item and an int number of milliseconds for the timeout. Both the clock and the limit are therefore squeezed into 32 bits, and every expiry decision is one int subtraction followed by one int comparison. That is sound for seconds or minutes, but it fails at both ends of the range, in ways the existing comments partly admit.

The first failure is in the Timeout setter, which casts TotalMilliseconds to int. A timeout of 30 days is 2,592,000,000 ms, and int.MaxValue is 2,147,483,647. In an unchecked context C# leaves the result of such a cast unspecified; in practice it is commonly a negative number. With a negative limit, an item added a moment ago has an elapsed value of 0, and 0 is greater than the limit, so the very next read of ExpiredItems hands it back. Asking for a longer lifetime can give the shortest one possible, and the getter then reports a span nobody asked for.

The second failure is in the subtraction. The comment there is right that wrapped tick counts still subtract correctly, but only while the true elapsed time fits in an int. Take a timeout of five minutes, stored as 300000, and an item added at tick 0 that is next examined 25 days later. The true elapsed time is 2,160,000,000 ms, which as an int is -2,134,967,296. That is not greater than 300000, so an item that is weeks overdue counts as fresh. It stays that way until the difference comes round to positive values again, roughly 49.7 days after it was added. The set removes expired items only when ExpiredItems is read, so a quiet period in a long-running process is enough to get there.

The third problem is smaller and has the same cause. The cast truncates, so 1.9 ms becomes 1 and 0.5 ms becomes 0, and the getter returns the shortened value. A property that takes a TimeSpan ought to give the same TimeSpan back.

Clamping the setter to int.MaxValue would be the smallest remedy, but it swaps one wrong timeout for another and leaves the elapsed-time problem alone. Comparing as uint would stretch the window to about 49.7 days and then fail in the same way. Environment.TickCount64 would be wide enough, but it does not exist on every framework this project might target, and I would have to check that first. DateTime.UtcNow is wide enough too, but it jumps when the system time is corrected, which would expire items early or late.

A Stopwatch started with the container avoids all of that. It runs forward, ignores changes to the system time and exposes Elapsed as a TimeSpan, which is also the type callers use for Timeout. Each entry can then hold the reading at which it was added, the timeout can be kept as the TimeSpan it arrived as, and no unit conversion is left to lose anything. Readings from different containers are not comparable, but they never meet, since each set compares only its own entries with its own clock.

With that in place, the 30-day timeout is stored as 30 days. An item examined one second after it was added gives one second, which is not greater than 30 days, so it stays. The overdue item gives 25 days against five minutes and is returned. A timeout of 1.9 ms reads back as 1.9 ms. Even TimeSpan.MaxValue works as a limit, because it is only compared and never added to anything, so it cannot overflow.

The wider field has one consequence for threading. An int is written atomically, whereas a TimeSpan wraps a 64-bit value that a 32-bit process may write in two halves. The class already locks entries around its work, so the Timeout getter and setter should take the same lock. The critical sections are tiny, and no second lock object comes into play that could be taken in the wrong order.

I also want the clock read inside the lock in ExpiredItems. Today the tick count is taken before the lock, so another thread can add an item in between and produce a slightly negative elapsed time. With an ordinary timeout that is harmless, but reading the clock under the lock makes every stored reading no later than the current one, which is easier to reason about. One reading still serves the whole pass, so all entries are judged against the same instant.

The strict comparison stays, so an item whose age exactly equals the timeout is still kept, and a negative timeout still expires everything at once. What does shift is resolution. The tick count usually moves in steps of several milliseconds, so with the default timeout of zero an item could survive a few reads in quick succession; with the finer clock it expires as soon as any measurable time has passed. The comment on that default has to say so, and the ones about truncation, wrapping and the original tick become false and need rewriting. Adding an item that is already present still returns false and leaves its first reading untouched.

Tests can cover the timeout without waiting. Setting 30 days and reading it back should give 30 days, an item added under that timeout should not appear in ExpiredItems straight away, and 1.9 ms built from ticks should survive the round trip. A short timeout followed by a sleep well past it should return the item once and then nothing. The 25-day case would need a replaceable clock, which seems too much machinery for this class, so it rests on the width of the types.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TempestDante
@@ -10,14 +11,21 @@
     internal sealed class ExpiringItemSet<T>
     {
         /// <summary>
-        /// Items currently held, with the tick count at which each was added.
+        /// Items currently held, with the reading of <see cref="clock" /> at which each was added.
         /// </summary>
-        private readonly Dictionary<T, int> entries = new Dictionary<T, int>();
+        private readonly Dictionary<T, TimeSpan> entries = new Dictionary<T, TimeSpan>();
 
         /// <summary>
-        /// How long, in milliseconds, before expired items are removed.
+        /// Measures the time since this container was created. It runs forward only and does not
+        /// follow changes to the system time.
         /// </summary>
-        private int timeoutMilliseconds;
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// How long before expired items are removed. Guarded by the lock on
+        /// <see cref="entries" />, since a 32-bit process may write a 64-bit value in two halves.
+        /// </summary>
+        private TimeSpan timeout;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExpiringItemSet{T}" /> class.
@@ -31,12 +39,25 @@
         /// </summary>
         public TimeSpan Timeout
         {
-            // Default timeout is zero, so until it is set every item counts as expired once at
-            // least one tick has passed since it was added.
-            get => TimeSpan.FromMilliseconds(this.timeoutMilliseconds);
-            // Casting truncates fractions, so 1.9 ms is stored as 1; a span over about 24.8 days
-            // overflows the int range.
-            set => this.timeoutMilliseconds = (int)value.TotalMilliseconds;
+            // Default timeout is zero, so until it is set every item counts as expired once any
+            // measurable time has passed since it was added.
+            get
+            {
+                lock (this.entries)
+                {
+                    return this.timeout;
+                }
+            }
+
+            // The span is kept as given, so fractions of a millisecond and spans of many days are
+            // both honoured and read back exactly.
+            set
+            {
+                lock (this.entries)
+                {
+                    this.timeout = value;
+                }
+            }
         }
 
         /// <summary>
@@ -46,17 +67,21 @@
         {
             get
             {
-                // The tick count is read once so that every entry is compared against the same
-                // instant.
-                int currentTickCount = Environment.TickCount;
                 T[] expiredItems;
                 lock (this.entries)
                 {
-                    // Subtracting wrapped tick counts still gives the right elapsed time, because
-                    // Environment.TickCount wraps from int.MaxValue to int.MinValue after about
-                    // 24.9 days; for example, added at 2147483000 and read at -2147483000 gives
-                    // 1296 ms.
-                    expiredItems = this.entries.Where(entry => currentTickCount - entry.Value > this.timeoutMilliseconds).Select(entry => entry.Key).ToArray();
+                    // The clock is read once so that every entry is compared against the same
+                    // instant, and under the lock so that no entry is newer than that instant.
+                    TimeSpan now = this.clock.Elapsed;
+
+                    // Readings are full time spans that do not wrap, so the elapsed time stays
+                    // right however long an item has been held; for example, added at 10 seconds
+                    // and read 30 days later gives 30 days.
+                    expiredItems = this.entries
+                        .Where(entry => now - entry.Value > this.timeout)
+                        .Select(entry => entry.Key)
+                        .ToArray();
+
                     // Removal runs over a copied array, since removing from the dictionary while
                     // enumerating it would throw.
                     foreach (T item in expiredItems)
@@ -83,9 +108,9 @@
                     return false;
                 }
 
-                // An item that is already present keeps its original tick, so adding it again does
-                // not extend its lifetime.
-                this.entries[item] = Environment.TickCount;
+                // An item that is already present keeps its original clock reading, so adding it
+                // again does not extend its lifetime.
+                this.entries[item] = this.clock.Elapsed;
                 return true;
             }
         }
